The calculation of fine and interest on an overdue receivable, RetornarValorJuroMultaDocumento, is harder to follow than the rules it applies. The fine formula is written twice, optional settings are unwrapped by naming each one twice, outputs are zeroed twice, and the weekend rule sits under three nested conditions. A rate or grace rule changed in one spot can easily be missed in the other. Please simplify the method so each rule is stated once and reads directly. This is a cleanup only: callers must get exactly the same amounts for every document, user and configuration.

RetornarValorJuroMultaDocumento decides money, so its rules ought to be easy to check by reading. Today they are not. The conditions themselves are few: some grace days, two weekend exceptions, a holiday exception, a flat fine and daily interest. What makes the method heavy is the way these are spelled out, with repeated expressions and nested blocks around very small decisions. I want to restate them without moving a single result.

The clearest duplication is the fine. The rounding expression on valorOriginal and percMulta appears once under diasMulta > 0 with an inner dias > diasMulta, and again in the else branch. If somebody adjusts the rounding or the percentage handling in one copy and forgets the other, companies with a grace period and companies without one are charged by different formulas. Nothing in the code would signal that.

The two branches are unnecessary because the whole calculation already sits inside if (dias > 0). When diasMulta is 0, the comparison dias > diasMulta becomes dias > 0, which is already known to hold at that point. The else branch is therefore the same rule with a zero grace period. A negative diasMulta, if one were ever stored, also takes the else branch today and also satisfies dias > diasMulta. One comparison covers all three situations.

To check with numbers, take a balance of 1000, percMulta 2 and diasMulta 3. At 3 days late the present code enters the outer branch, finds 3 > 3 false and leaves the fine at 0; the single comparison gives the same. At 4 days both give 20.00. With diasMulta 0 and 1 day late, the present code reaches the else branch and charges 20.00, and the new condition evaluates 1 > 0 and charges 20.00 as well.

The interest grace period has a smaller version of the same problem. It subtracts diasJuro from dias and then uses a separate block to bring a negative result back to zero. Math.Max(dias - diasJuro, 0) says exactly that in one expression. With 2 days late and diasJuro 5, the subtraction gives -3 and both forms end at 0; with 10 days and diasJuro 0, both give 10. The fine keeps using the full dias, and I want the comment to go on saying so, because it is easy to assume otherwise.

The Saturday exception is three nested ifs around one decrement. All of them must hold and none has an else, so they are one conjunction: the original due date falls on a Saturday, today is Sunday or Monday, dias is exactly 2, and considerarSabado is false. The only care needed is the parentheses around the Sunday-or-Monday alternative, since && binds tighter than || and dropping them would forgive a day on every Monday.

The Sunday exception right below is already a single condition, but it reads the same two weekdays again. I prefer to name the due weekday and the current weekday once and let both checks use them. Then the two exceptions can be compared side by side: Saturday forgives one of exactly two days, Sunday forgives the only day. Both still look at docReceber.Data_Vencimento and not at the local dataVencimento, which may have been pushed forward by a launch. Swapping one for the other would change results, so the names must make the source obvious.

Order between the exceptions matters and has to stay. A Saturday due date checked on Monday with 2 days counted goes down to 1 when considerarSabado is false. If that due date is also a matching holiday and considerarFeriado is false, the holiday check then sees exactly 1 and takes it to 0. Testing all exceptions against the initial count, or gathering them into one combined condition, would break that chain. I keep them as sequential steps that each modify dias.

The holiday step itself subtracts a conditional value, dias - (dias == 1 ? 1 : 0). That hides the actual condition inside the arithmetic. Moving dias == 1 into the if leaves a plain decrement, and for any other count nothing happens, just as subtracting zero does now. I considered skipping the holiday lookup when the count is not 1, but that is a change in database access rather than in clarity, so the lookup stays where it is.

The configuration block unwraps five optional values with the HasValue ? Value : default pattern, naming each property twice. For the two percentages the fallback is 0, and for the three flags it is false. Those are precisely the defaults of decimal and bool, so GetValueOrDefault() is equivalent for an empty value and for a filled one. An unset Percentual_Multa_Receber still produces a rate of 0, and an unset Considerar_Sabado_Encargos_Receber still means Saturdays are not considered. The ?? operator would work too, but it would still repeat the fallback on every line.

The setup has its own noise. percJuroDia and percMulta are declared and then assigned 0 in separate statements, and considerarFeriado is declared away from its two sibling flags. Initialising the rates on declaration and putting the three flags together makes it clear what applies when there is no configuration row. The later reset of valorJuros and valorMulta is also redundant: the opening chained assignment already sets all four outputs to 0, and the configuration block assigns only rates, options and day counts.

In the launch loop, the date is copied into a local and then truncated by reassigning that local, while the Calcula_Juro flag gets a variable used once. Reading Data_Hora_Lancamento.Date directly gives the same value. A launch on the 12th at 15:30 becomes the 12th at 00:00 in both versions, and it replaces an earlier due date only when Calcula_Juro is true. The comparison remains strict, so an equal date still moves nothing.

I thought about splitting the method into helpers for the day count and for the charges. That would add signatures carrying several flags and dates for logic that becomes short once the repetition is gone. Staying inside the method is the smaller step, and the signature with its four out parameters is untouched, so existing tests that call it for an overdue document compile as before. I also leave the interest formula alone, because reordering decimal divisions by 30 and 100 could shift a rounded cent.

The tests should pin the boundaries rather than the new shape. Useful cases are dias equal to diasMulta and one above it, diasMulta at 0 with one day late, and diasJuro larger than the delay. Unset percentages and flags deserve a case too. The weekend exceptions depend on DateTime.Now, so they can only be exercised reliably on particular days unless a test controls the clock; for those I rely on the conditions being logically identical. Every expected amount should hold both before and after this cleanup.

@@ -164,14 +164,12 @@
             DateTime diaAtual = DateTime.Now;
             valorOriginal = valorMulta = valorJuros = valorTotal = 0;
 
-            decimal percJuroDia;
-            decimal percMulta;
-
-            percJuroDia = 0;
-            percMulta = 0;
+            decimal percJuroDia = 0;
+            decimal percMulta = 0;
 
             bool considerarSabado = false;
             bool considerarDomingo = false;
+            bool considerarFeriado = false;
 
             short idFilial = -1;
             short idEmpresa = -1;
@@ -191,20 +189,17 @@
             // Without a configuration row, both rates stay 0 and every option stays false, so both
             // charges come out as 0.
             EMP_Configuracao_Empresa configuracaoEmpresa = session.Query<EMP_Configuracao_Empresa>().Where(x => x.Id_Empresa == empresa.Id_Empresa).FirstOrDefault();
-            bool considerarFeriado = false;
             if (configuracaoEmpresa != null)
             {
-                percJuroDia =  configuracaoEmpresa.Percentual_Juros_Receber.HasValue ? configuracaoEmpresa.Percentual_Juros_Receber.Value : 0;
-                percMulta = configuracaoEmpresa.Percentual_Multa_Receber.HasValue ? configuracaoEmpresa.Percentual_Multa_Receber.Value : 0;
-                considerarSabado = configuracaoEmpresa.Considerar_Sabado_Encargos_Receber.HasValue ? configuracaoEmpresa.Considerar_Sabado_Encargos_Receber.Value : false;
-                considerarDomingo = configuracaoEmpresa.Considerar_Domingo_Encargos_Receber.HasValue ? configuracaoEmpresa.Considerar_Domingo_Encargos_Receber.Value : false;
-                considerarFeriado = configuracaoEmpresa.Considerar_Feriado_Encargos_Receber.HasValue ? configuracaoEmpresa.Considerar_Feriado_Encargos_Receber.Value : false;
+                percJuroDia = configuracaoEmpresa.Percentual_Juros_Receber.GetValueOrDefault();
+                percMulta = configuracaoEmpresa.Percentual_Multa_Receber.GetValueOrDefault();
+                considerarSabado = configuracaoEmpresa.Considerar_Sabado_Encargos_Receber.GetValueOrDefault();
+                considerarDomingo = configuracaoEmpresa.Considerar_Domingo_Encargos_Receber.GetValueOrDefault();
+                considerarFeriado = configuracaoEmpresa.Considerar_Feriado_Encargos_Receber.GetValueOrDefault();
                 diasMulta = configuracaoEmpresa.Dias_Para_Multa;
                 diasJuro = configuracaoEmpresa.Dias_Para_Juros;
             }           
             
-            valorJuros = valorMulta = 0;
-
             var dataVencimento = docReceber.Data_Vencimento;
 
             // The effective due date moves to the latest launch date (date part only) among this
@@ -212,11 +207,9 @@
             // the current one.
             foreach (var doc in session.Query<FIN_Lancamento_Documento_Receber>().Where(x => x.Documento_Receber == docReceber))
             {
-                var calcJuroLcto = doc.Tipo_Lancamento_Financeiro.Calcula_Juro;
-                var dataLctoRenegociado = doc.Data_Hora_Lancamento;
-                dataLctoRenegociado = dataLctoRenegociado.Date;
-
-                if (calcJuroLcto && dataVencimento < dataLctoRenegociado)
+                var dataLctoRenegociado = doc.Data_Hora_Lancamento.Date;
+
+                if (doc.Tipo_Lancamento_Financeiro.Calcula_Juro && dataVencimento < dataLctoRenegociado)
                 {
                     dataVencimento = dataLctoRenegociado;
                 }
@@ -234,22 +227,20 @@
                 // The weekend checks use the document's original Data_Vencimento, not the date
                 // moved by the launches. A Saturday due date, checked on Sunday or Monday with
                 // exactly 2 days counted, drops to 1 day when Saturdays are not considered.
-                if (docReceber.Data_Vencimento.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    if (diaAtual.DayOfWeek == DayOfWeek.Sunday || diaAtual.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        if (dias == 2 && considerarSabado == false)
-                        {
-                            dias = dias - 1;
-                        }
-                    }
+                DayOfWeek diaSemanaVencimento = docReceber.Data_Vencimento.DayOfWeek;
+                DayOfWeek diaSemanaAtual = diaAtual.DayOfWeek;
+
+                if (!considerarSabado && dias == 2 && diaSemanaVencimento == DayOfWeek.Saturday
+                    && (diaSemanaAtual == DayOfWeek.Sunday || diaSemanaAtual == DayOfWeek.Monday))
+                {
+                    dias--;
                 }
 
                 // A Sunday due date checked on Monday with exactly 1 day counted drops to 0 when
                 // Sundays are not considered, so no charges apply.
-                if (docReceber.Data_Vencimento.DayOfWeek == DayOfWeek.Sunday && diaAtual.DayOfWeek == DayOfWeek.Monday && dias == 1 && considerarDomingo == false)
-                {
-                    dias = dias - 1;
+                if (!considerarDomingo && dias == 1 && diaSemanaVencimento == DayOfWeek.Sunday && diaSemanaAtual == DayOfWeek.Monday)
+                {
+                    dias--;
                 }
 
                 var filial = session.Query<FIL_Filial>().Where(x => x.Id_Filial == idFilial).FirstOrDefault();
@@ -259,39 +250,26 @@
 
                 // A holiday forgives only a delay of exactly 1 day; longer delays keep their full
                 // count.
-                if (feriado != null && considerarFeriado == false)
-                {
-                    dias = dias - (dias == 1 ? 1 : 0);
+                if (!considerarFeriado && dias == 1 && feriado != null)
+                {
+                    dias--;
                 }
                 // FIM
 
                 if (dias > 0)
                 {
                     //DESCONTAR OS DIAS DE TOLERÂNCIA PARA JUROS
-                    int diasDeAtrasoParaJuros = dias - diasJuro;
-                    // diasJuro is a grace period for interest only; the fine still uses the full
-                    // day count.
-                    if (diasDeAtrasoParaJuros < 0)
-                    {
-                        //caso a conta esteja em dia, o número de dias de atraso vai ser zero
-                        diasDeAtrasoParaJuros = 0;
-                    }
+                    // diasJuro is a grace period for interest only, never going below zero days;
+                    // the fine still uses the full day count.
+                    int diasDeAtrasoParaJuros = Math.Max(dias - diasJuro, 0);
 
                     valorOriginal = docReceber.Saldo;
 
-                    // When diasMulta is above zero, the fine applies only once dias exceeds it:
-                    // with diasMulta 3, 3 days late means no fine and 4 days late means a fine.
-                    // When diasMulta is 0, the fine applies from the first day late. The fine is a
+                    // The fine applies only once dias exceeds diasMulta: with diasMulta 3, 3 days
+                    // late means no fine and 4 days late means a fine. As dias is above zero here,
+                    // a diasMulta of 0 charges the fine from the first day late. The fine is a
                     // flat percMulta percent of the balance, rounded to 2 places.
-                    if (diasMulta > 0)
-                    {
-                        if (dias > diasMulta)
-                        {
-                            //Calcular o valor de multa do documento
-                            valorMulta = Math.Round((valorOriginal * (percMulta/100)),2);
-                        }
-                    }
-                    else
+                    if (dias > diasMulta)
                     {
                         //Calcular o valor de multa do documento
                         valorMulta = Math.Round((valorOriginal * (percMulta/100)),2);
